The test for the team editor's start button is hard to read. Its body spells out every step of getting to the editor, with the same wait written once per window and the window names repeated as bare strings. The question of whether the server holds a saved team is written out twice, and the picked hero's number stands in two unconnected places. Make the test read as its scenario: refused start, hero picked, start again, team saved. Each of these facts should be stated once. Every step, its order and every check must stay as they are.

The test is about two taps on one button, but its middle is mostly navigation. After the stage is initialised with 1001, it opens "StageInfoWin", pumps until that window is open, clicks "Go_StageInfo/Btn_Start", pumps until "TeamEditWin" is open, settles, and digs out "Btn_Start". Only then does the first tap come. A reader has to get through six lines of window handling to reach the behaviour that the comment above the test promises.

Within those lines the same things are said more than once. The wait is one lambda written twice with a different string, "StageInfoWin" appears three times and "TeamEditWin" twice. Further down, `session.StoredRole().DungeonTeams.ContainsKey(teamId)` is written once to assert that nothing was saved and once as the condition to pump on. The hero 111 goes into `InitAddHero` and is typed again in the expected list. A mistyped window name in one of the waits would most likely show up as a wait that never succeeds, which is a poor hint at a spelling error.

I put the route to the editor into one helper, `OpenTeamEditor`, which returns the start button, since the button is all the test wants from that window. The wait becomes `WaitForWindow`, and the two window names become constants of the class. I leave `StageInfoMgr.Instance.Init(1001)` in the test itself, because the stage number belongs to the scenario, and the comment on the test speaks of stage 1001. The helper simply starts from whichever stage is current.

I could fold the refused start and the later successful one into a single tap-and-check helper, but the two differ in what matters. The first asserts a blocked canvas group, settles, and expects nothing stored; the second pumps until something is stored and compares the heroes. A shared helper would need a flag to choose between them, and the scenario would become harder to follow. Two separate tests would not do either: the point is that the second tap works after the first was refused.

The saved-team question becomes `IsTeamSaved`, which takes the session and the team id. It must ask `StoredRole()` anew on every call, because the pump evaluates its condition repeatedly while it waits for the save. Keeping the stored role in a local variable would look tidier, but it might hold a snapshot from before the save, and the wait could then never end. I return only a bool; the comparison of the heroes still reads the stored team directly, so a wrong hero still shows up in the `Assert.Equal` as it does now.

Take the state after the refused tap, where the stored teams have no entry for `teamId`. Today `ContainsKey(teamId)` gives false and `Assert.False` passes; through `IsTeamSaved` the same call gives the same false. After the second tap, once the stored entry for `teamId` is a list holding 111, both forms give true, the pump ends, and the expected list with 111 equals the stored one. If the refused tap had wrongly saved a team, the lookup would be true in both forms and the assertion would fail in both.

Order matters here, so I keep it strictly. The controller is handed to the helper as an argument rather than fetched again inside it, so the moment at which the test obtains it does not move. The settle stays between the wait for the editor and the lookup of its button. The one-second run of the engine stays between picking the hero and the second tap, and I leave it in the test body because it probably gives the double-tap block time to lift, which is part of the story. The hero number becomes a local constant right where the hero is picked.

No new test case is called for, since the behaviour under test is the same. What this test has to keep pinning down is the blocked button right after the first tap, no stored team once things settle, and a stored team of exactly the picked hero after the second tap. All three checks remain, with the same expected values, and the second start still goes through `Tap`.

@@ -13,6 +13,9 @@
     [Collection("Engine")]
     public class TeamEditStartTests : IClassFixture<ShippedConfigData>
     {
+        const string StageInfoWindow = "StageInfoWin";
+        const string TeamEditWindow = "TeamEditWin";
+
         readonly ShippedConfigData data;
 
         public TeamEditStartTests(ShippedConfigData _data)
@@ -34,6 +37,30 @@
             _button.OnPointerClick(tap);
         }
 
+        // Runs the game until the window is open.
+        static void WaitForWindow(UIWindowController _windows, string _name)
+        {
+            PveSession.Pump(() => _windows.IsWindowOpened(_name));
+        }
+
+        // Opens the team editor from the current stage's info window, and gives the editor's
+        // start button.
+        static Button OpenTeamEditor(UIWindowController _windows)
+        {
+            _windows.OpenWindow(StageInfoWindow);
+            WaitForWindow(_windows, StageInfoWindow);
+            PveSession.Click(StageInfoWindow, "Go_StageInfo/Btn_Start");
+            WaitForWindow(_windows, TeamEditWindow);
+            PveSession.Settle();
+            return _windows.GetWindowGameObject(TeamEditWindow).transform.Find("Btn_Start").GetComponent<Button>();
+        }
+
+        // Whether the server holds a saved team under this id, asked anew on each call.
+        static bool IsTeamSaved(PveSession _session, int _teamId)
+        {
+            return _session.StoredRole().DungeonTeams.ContainsKey(_teamId);
+        }
+
         // Stage 1001's team editor: a start with no hero is refused (the button blocked against a
         // double tap, nothing sent); once a hero is picked, the start button takes the next tap,
         // which saves the team for the fight.
@@ -48,23 +75,19 @@
                 BattleTeamBiz team = Singleton<BattleTeamMgr>.Instance.GetBattleTeamBiz(teamId);
                 team.HeroList.Clear();
                 StageInfoMgr.Instance.Init(1001);
-                windows.OpenWindow("StageInfoWin");
-                PveSession.Pump(() => windows.IsWindowOpened("StageInfoWin"));
-                PveSession.Click("StageInfoWin", "Go_StageInfo/Btn_Start");
-                PveSession.Pump(() => windows.IsWindowOpened("TeamEditWin"));
-                PveSession.Settle();
-                Button start = windows.GetWindowGameObject("TeamEditWin").transform.Find("Btn_Start").GetComponent<Button>();
+                Button start = OpenTeamEditor(windows);
 
                 Tap(start);
                 Assert.False(start.GetComponent<CanvasGroup>().blocksRaycasts);
                 PveSession.Settle();
-                Assert.False(session.StoredRole().DungeonTeams.ContainsKey(teamId));
+                Assert.False(IsTeamSaved(session, teamId));
 
-                team.InitAddHero(111, 0);
+                const int heroId = 111;
+                team.InitAddHero(heroId, 0);
                 UnityEngine.Engine.RunSeconds(1f);
                 Tap(start);
-                PveSession.Pump(() => session.StoredRole().DungeonTeams.ContainsKey(teamId));
-                Assert.Equal(new List<int> { 111 }, session.StoredRole().DungeonTeams[teamId]);
+                PveSession.Pump(() => IsTeamSaved(session, teamId));
+                Assert.Equal(new List<int> { heroId }, session.StoredRole().DungeonTeams[teamId]);
             }
         }
     }
